Updating an owner address whose registration id and address type match no stored row currently finishes as if it had worked. The new address values are lost, and neither the caller nor the log shows it. Such an update should fail in the same way as any other failed owner address update, and the error should give the registration id and address type that were not found. Updates that reach a row must keep working, also when the database gives no row count. Deleting an address that does not exist should stay harmless.

`updateMcsIrRegOwnerAddrDto` finds its target by the DTO's `RegId` and `AddressType`, runs the statement with `stmt.ExecuteNonQuery()` and ignores the return value. The existing comment says so directly: updating a pair that has no row finishes without any error. For SQL this is normal, because an UPDATE whose WHERE clause matches nothing is a valid statement. For a method whose only job is to save an address, it means that the save is lost and nobody is told.

The method returns `void`, so a caller has no means of noticing this. It can happen when `RegId` was never filled in, when the `AddressType` is wrong, or when the row was deleted between loading and saving. In all three cases the caller holds a DTO with good data and believes that it is stored. The information needed to detect the problem is already there, because `ExecuteNonQuery` returns the affected-row count.

I keep that count and pass it to a small private method, `checkRowUpdated`, which throws when the count is 0. The call stays inside the `try`, so the existing `catch` handles the new failure like any other: it logs the DTO's data at fatal level and rethrows a `DaoException`. Callers that already catch `DaoException` from this method need no new handler. I throw an `InvalidOperationException` inside, because the catch block wraps whatever it receives and adds the method name in front of the message. Throwing a `DaoException` there would only put one `DaoException` inside another.

Take a DTO with `RegId` 4711 and `AddressType` "M" for which no row exists. At present `ExecuteNonQuery` returns 0, the value is discarded and the method returns normally. With the check, the caller gets a `DaoException` with the message "Exception in McsIrRegOwnerAddrDaoSql.updateMcsIrRegOwnerAddrDto():No MCS_IR_REG_OWNER_ADDR row to update for REG_ID 4711 and ADDR_TYPE 'M'". If the row does exist, the count is 1, `checkRowUpdated` returns at once and the caller sees no difference.

The same DTO with `AddressType` left null is also covered. A comparison with a database null is never true, so if the null is sent as a database null, which is probably what the parameter helper does, the count is 0 again. The message then ends in "ADDR_TYPE null" without quotes, whereas an empty string appears as `''`. I want these two to look different, because they point to different mistakes in the calling code. No separate test of the key before the statement runs is needed, since the count already answers the question.

The condition must be exactly 0 and not "less than 1". ADO.NET providers return -1 when they have no count to report, for example when SET NOCOUNT ON is in effect on SQL Server. In that case the row may well have been updated, so raising an error would turn a good save into a reported failure. A count above 1 is also accepted. It would mean that several rows share the key, and by then they have all been written, so an exception would not undo anything.

One alternative is to insert the row when the update finds none. I do not want that, because a mistyped address type would then create a new row, and an address that someone has just deleted would quietly come back. Returning the count or a bool is another option, but the method probably implements a member of `McsIrRegOwnerAddrDao`, so its signature should stay as it is. A return value can also be ignored, which is the very weakness I want to remove.

Delete deliberately keeps its present behaviour. When the pair does not exist, the state the caller asked for is already reached and no data is lost. Its summary currently explains the normal return only by saying that the count is not checked. I state the reason there, so that nobody later copies the update check into the delete for the sake of symmetry. The comments around the update statement and the update method also have to describe the new outcome, and the old remark about the discarded count has to go because it becomes false.

The caller-visible difference is the exception itself. Both the outbound and the service layer register `McsIrRegOwnerAddrDaoSql` as the singleton for `McsIrRegOwnerAddrDao`, so both get the stricter update. Code that calls update without knowing whether the address was ever inserted now gets an error where it used to lose the data, and those call sites still have to be checked. The singleton registration is no concern for the check itself, because `checkRowUpdated` is static and keeps no state.

A test with a fake `IDao` and command should let `ExecuteNonQuery` return 0 and expect a `DaoException` whose message contains both key values and whose inner exception is the `InvalidOperationException`. Returns of 1, 2 and -1 should all complete normally. A case with a null `AddressType` should pin down the unquoted `null` in the message. Finally, a delete that reports 0 rows should still return without an exception.

@@ -5,7 +5,8 @@
  * parameter array by name, run it, then dispose the command and close the connection in finally.
  * The get path hands the first matching row to rsToDto, which copies its columns into a
  * McsIrRegOwnerAddrDto. The _daoImpl and logger fields are set once by the constructor and shared
- * by every method.
+ * by every method. Only the update looks at the affected-row count: an update whose key matches no
+ * row would lose the caller's data, so it is reported as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,9 @@
         /// <summary>
         /// REG_ID and ADDR_TYPE appear only in the WHERE clause, so this statement can never change
         /// a row's key. With 18 SET columns plus the 2 key columns, the statement needs 20
-        /// parameters, matching the array in updateMcsIrRegOwnerAddrDto.
+        /// parameters, matching the array in updateMcsIrRegOwnerAddrDto. A key that matches no row
+        /// is not an error for the database, so the affected-row count has to be checked after the
+        /// statement has run.
         /// </summary>
         private static string SQL_UPDATE_MCS_IR_REG_OWNER_ADDR = "Update " + BasicDao.SCHEMA_TRANS + @".MCS_IR_REG_OWNER_ADDR
             set ADDR_LINE1 =@ADDR_LINE1,
@@ -234,7 +237,9 @@
 
         /// <summary>
         /// Finds the target row by the DTO's RegId and AddressType, then overwrites the other 18
-        /// columns with the DTO's values, including nulls or defaults.
+        /// columns with the DTO's values, including nulls or defaults. When no row has that RegId
+        /// and AddressType, nothing can be saved and a DaoException is thrown, as for any other
+        /// failed update.
         /// </summary>
         public void updateMcsIrRegOwnerAddrDto(McsIrRegOwnerAddrDto mcsIrRegOwnerAddrDto)
         {
@@ -276,14 +281,15 @@
 
                 _daoImpl.AddRange(stmt, pArray);
 
-                // The affected-row count is discarded, so updating a RegId and AddressType pair
-                // that has no row finishes without any error.
-                stmt.ExecuteNonQuery();
+                // The database accepts an update that matches no row, so the count is the only
+                // sign that the DTO's values were not stored anywhere.
+                int rowCount = stmt.ExecuteNonQuery();
+                checkRowUpdated(rowCount, mcsIrRegOwnerAddrDto);
             }
             catch (Exception e)
             {
                 // Logs the whole DTO before wrapping, as the insert does, so the values that
-                // failed can be seen.
+                // failed can be seen. An update that matched no row also ends up here.
                 logger.fatal("Exception in McsIrRegOwnerAddrDaoSql.updateMcsIrRegOwnerAddrDto()" + "-Data[" + SerializationUtil.InvokeMethods((Object)mcsIrRegOwnerAddrDto) + "]:" + e.Message);
                 throw new DaoException("Exception in McsIrRegOwnerAddrDaoSql.updateMcsIrRegOwnerAddrDto():" + e.Message, e);
             }
@@ -296,8 +302,32 @@
         }
 
         /// <summary>
+        /// Fails the update when the database reports that no row matched the DTO's key. The
+        /// message gives both key values, because either of them can be the wrong one.
+        /// </summary>
+        private static void checkRowUpdated(int rowCount, McsIrRegOwnerAddrDto mcsIrRegOwnerAddrDto)
+        {
+            // Only an exact 0 means that the key matched nothing. A provider returns -1 when it has
+            // no count to report, for example under SET NOCOUNT ON, and the row may then have been
+            // updated.
+            if (rowCount != 0) return;
+
+            // A missing address type is shown without quotes, so it can be told apart from an
+            // empty one.
+            string addrType = "null";
+            if (mcsIrRegOwnerAddrDto.AddressType != null)
+            {
+                addrType = "'" + mcsIrRegOwnerAddrDto.AddressType + "'";
+            }
+
+            throw new InvalidOperationException("No MCS_IR_REG_OWNER_ADDR row to update for REG_ID "
+                + mcsIrRegOwnerAddrDto.RegId + " and ADDR_TYPE " + addrType);
+        }
+
+        /// <summary>
         /// Removes the rows for regId and addrType. Deleting a pair that does not exist returns
-        /// normally, because the affected-row count is not checked.
+        /// normally: the address is absent either way and no data is lost, so unlike the update
+        /// this method does not check the affected-row count.
         /// </summary>
         public void deleteMcsIrRegOwnerAddrDto(int regId, String addrType)
         {
